In the D05TS_595 grid, the two edit rules disagree about rows that have no name. When HoTen is an empty string, IsNotEditText still treats the row as named and can return true, while IsColumnEditable says the same row is not editable. When HoTen is empty and STT holds no value, IsNotEditText throws instead of answering.

Both rules should treat a row as named under the same condition. A row without a name should get false from both, whatever its STT cell holds. Answers for rows that do have a name must stay as they are.

IsNotEditText and IsColumnEditable both need to know whether a row has a name, and each works it out its own way. IsNotEditText compares the HoTen value with DBNull.Value and accepts anything else. IsColumnEditable passes the same value to ConvertProcess.IsNotNullOrEmpty. The two tests part ways on an empty string: the first sees a name, the second does not. An empty string is an ordinary value for a text cell, probably what remains when somebody clears a name that was typed earlier, so this is not a remote case.

The order of the checks differs as well. IsColumnEditable asks about HoTen first, and its && means the STT cell is read only for a named row. IsNotEditText starts with the STT cell and casts it straight to D05TS595Enum. That cast is an unboxing, so a DBNull there raises InvalidCastException before the name is ever considered. A blank row with nothing in STT is therefore harmless to one rule and fatal to the other.

Take a row with HoTen equal to "", STT equal to TangLaoDong and DaCoSo equal to DBNull. Under the present lines IsNotEditText passes the STT check, finds that "" is not DBNull.Value, finds DaCoSo is DBNull and returns true. IsColumnEditable returns false for the same row, because the name is empty. Under the new lines both stop at the shared name test and return false. Now take a row where HoTen and STT are both DBNull. At present IsNotEditText throws on the cast; afterwards it returns false, since STT is no longer touched for a row without a name.

The cause is that the meaning of a named row is written out twice, so I want it stated once and used by both rules. The smallest repair would be to swap the DBNull comparison in IsNotEditText for IsNotNullOrEmpty. That would cure the empty string, but the definition would still live in two places and the early cast would remain. A single name reader, RowHasHoTen, asked first by both rules, settles both differences for the same reason.

In that reader I keep the explicit DBNull comparison next to IsNotNullOrEmpty. IsNotNullOrEmpty probably already rejects DBNull, but IsNotEditText relies on its own comparison today, and I do not want a DBNull name to depend on how a conversion helper treats it. Checking both means that DBNull, null and empty text all count as no name. I deliberately do not trim: whether a name made only of spaces counts is left to IsNotNullOrEmpty, which is what IsColumnEditable already does.

The STT cast also appears in both rules, so it goes into a second small reader, GetRowKind. I leave the cast strict there. A named row with an unusable STT value is bad data, and both rules fail on it today; quietly answering false would hide that, and nothing about the name problem calls for it. The reader carries a comment saying it should follow the name test, because that order is what makes the blank row safe. DaCoSo is needed by one rule only, so it stays inside IsNotEditText as a local.

For named rows the logic of IsNotEditText is the same condition in a flatter shape. The kind must be TangLaoDong, and DaCoSo must be DBNull or cast to false. A TangLaoDong row with a name and a DBNull DaCoSo still gives true, one with DaCoSo true still gives false, and a named row of any other kind gives false before DaCoSo is read. IsColumnEditable still hands the kind of a named row to CheckEnumD05TS595.IsColumnEdit and returns its answer.

Both rules are private and keep their signatures, so nothing outside the class has to be adapted. The _600_BaoTang form only creates the control through its parameterless constructor, and that is unaffected. Two comments do need attention. The header describes every helper as producing an amount or a decision, which would not be true of the readers, and the summary on GetPaymentValue points to helpers below it, while the readers sit above. The payment calculation itself does not change.

A test should build rows for the empty string and DBNull forms of HoTen and expect false from both rules, including when STT is DBNull. It should also hold the named cases steady: TangLaoDong with DaCoSo DBNull, false and true should give true, true and false from IsNotEditText. One more named row of a different kind should give false there, so that the kind check is not lost behind the new name check. Where the rest of the control consumes IsNotEditText, it is still worth checking by hand how a TangLaoDong row behaves after its name is cleared, since that is the answer that changes.

@@ -1,7 +1,8 @@
 /*
- * Row rules for the D05TS_595 grid: each helper reads cells of one UltraGridRow through column
- * keys from _mapName and turns them into a payment amount or an edit decision. The helpers share
- * no state and need no call order.
+ * Row rules for the D05TS_595 grid: each rule reads cells of one UltraGridRow through column
+ * keys from _mapName and turns them into a payment amount or an edit decision. Both edit rules
+ * use the row readers, so a row without HoTen gets false from either. The rules share no state
+ * and need no call order.
  */
 #region Reference
 
@@ -31,10 +32,28 @@
     {
         #region Method
 
+        #region mRowReader
+
+        // The one meaning of a named row for the edit rules: DBNull, null and empty text in
+        // HoTen all count as no name.
+        private bool RowHasHoTen(UltraGridRow c)
+        {
+            object hoTen = c.Cells[_mapName.NameProperty(x => x.HoTen)].Value;
+            return hoTen != DBNull.Value && ConvertProcess.IsNotNullOrEmpty(hoTen);
+        }
+
+        // The cast throws when STT holds no kind, so check RowHasHoTen before calling this.
+        private D05TS595Enum GetRowKind(UltraGridRow c)
+        {
+            return (D05TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value;
+        }
+
+        #endregion
+
         #region mPaymentValue
 
         /// <summary>
-        /// The Tongtien key comes from _mapName.Name, while the helpers below use NameProperty.
+        /// The Tongtien key comes from _mapName.Name, while all other keys here use NameProperty.
         /// </summary>
         private decimal GetPaymentValue(UltraGridRow c)
         {
@@ -47,24 +66,17 @@
 
         private bool IsNotEditText(UltraGridRow c)
         {
-            // Only rows whose STT cell casts to TangLaoDong can return true.
-            if ((D05TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value ==
-                D05TS595Enum.TangLaoDong)
+            // Only named TangLaoDong rows can return true. The name is checked first, so a row
+            // without one gives false whatever its STT cell holds.
+            if (!RowHasHoTen(c) || GetRowKind(c) != D05TS595Enum.TangLaoDong)
             {
-                // True when HoTen is not DBNull and DaCoSo is DBNull or casts to false; for
-                // example, a name with a null DaCoSo gives true, while DaCoSo true gives false.
-                if (c.Cells[_mapName.NameProperty(x => x.HoTen)].Value !=
-                    DBNull.Value &&
-                    (c.Cells[_mapName.NameProperty(x => x.DaCoSo)].Value ==
-                    DBNull.Value ||
-                    !ConvertProcess.CastBool(c.Cells[_mapName
-                        .NameProperty(x => x.DaCoSo)].Value)))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // DaCoSo DBNull or false gives true; DaCoSo true gives false.
+            object daCoSo = c.Cells[_mapName.NameProperty(x => x.DaCoSo)].Value;
+
+            return daCoSo == DBNull.Value || !ConvertProcess.CastBool(daCoSo);
         }
 
         #endregion
@@ -73,11 +85,7 @@
         {
             // Because && short-circuits, STT is read only when HoTen is non-empty; the row is
             // editable only if IsColumnEdit also accepts its STT kind.
-            return ConvertProcess.IsNotNullOrEmpty(c.Cells[_mapName.NameProperty(x => x.HoTen)]
-                                                    .Value) &&
-                                                    CheckEnumD05TS595
-                .IsColumnEdit(
-                    (D05TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value);
+            return RowHasHoTen(c) && CheckEnumD05TS595.IsColumnEdit(GetRowKind(c));
         }
 
         #endregion
